When a maintenance-booklet entry is loaded and its type, plant type or origin is stored as a number the program has no name for, nothing tells the caller. The entry looks normal but carries a meaningless value, so a screen or an import check cannot warn the user. It should be possible to ask any entry which of those three fields hold an unrecognised value, and to get the number along with the field. Entries with only known values should report nothing. Loading must keep accepting such entries, and the stored numbers must not be altered.

Load reads three integers, Tipo, TipoImpianto and OrigineDato, and casts each one straight to its enum. C# does not check such a cast, so a number with no matching member simply becomes an enum value without a name. The existing comment in Load says as much. The gap is that the knowledge stops there: the caller gets back an entry that looks like any other and has no ready way to learn that one of its classifications means nothing to this program.

Take an entry whose Tipo node holds 97, assuming no member has that number, while the other two nodes hold known values. Today Load sets Tipo to the unnamed value 97 and finishes, and nothing marks the entry. With GetValoriSconosciuti the same entry gives a list with the single text "Tipo=97". If OrigineDato were 55 and equally unknown, the list would be "Tipo=97" followed by "OrigineDato=55". An entry whose three values all have names gives an empty list, so a caller only has to test Count.

I don't want Load to throw or to fall back to NON_INDICATO. Throwing would make booklets that open today fail to open. Falling back would destroy the number, and a file probably written by a newer release would lose information the next time it is saved. Reporting on request leaves the loaded values exactly as they are and lets each caller decide whether to warn, skip or ignore.

I could also have Load collect the problems in a field as it reads. That would be state to keep in step with the rest: Tipo, TipoImpianto and OrigineDa can all be assigned after loading, so a stored list would soon describe old values. Working the answer out from the current values avoids this. If someone corrects Tipo on the entry above, the next call no longer mentions it. It also works for entries that never went through Load.

The obvious test for a named value is Enum.IsDefined, but it says no to a combination of members in an enum marked as flags, even when every member is known. I still have to check whether any of these three enums is declared that way, and I would rather not depend on it. Comparing ToString() with ToString("D") settles both cases: when the value has a name, or is a combination of named flags, the two texts differ, and when it has none both are the same decimal number. Negative numbers behave the same way, so -1 without a member is reported as "-1".

Whether this should be a property or a method matters a little. Screens work with List<DatoLibretto>, and a grid that builds its columns automatically would probably pick up a new public property as an extra column. A method cannot have that effect. I make it virtual, as Load is, because Controllo, Intervento, Prestazione and Requisito derive from this class and any of them with an enum of its own can add to the list. The small helper is protected for the same reason. Each call builds a fresh list, so an override or a caller may change it freely.

Copy needs a word in its summary. It leaves OrigineDa out, so a clone starts with NON_INDICATO there and will not report an unknown origin that its source does report. Tipo and TipoImpianto are copied, so those are still reported on the clone. That follows from what Copy already does, and I only state it. The reported names follow the XML nodes, which is why the origin appears as OrigineDato and not OrigineDa: whoever reads the message can find the value in the file.

A test should load an entry with an unknown Tipo and expect "Tipo=97", with Tipo still equal to 97 afterwards. It should also cover all three fields unknown at once, in order, an entry with only named values giving an empty list, and a corrected value disappearing from the result. A missing node deserves a case too: what GetInt returns then still has to be checked, and it is probably the number of NON_INDICATO, which should not be reported.

@@ -3,10 +3,12 @@
  * selection flag, type, origin and plant certification type. Load and Save map these fields to
  * child XML nodes, storing enums as integers. Copy is the basis for the subclasses' Clone. The
  * class also acts as an IEqualityComparer that treats two entries as equal when their Codice
- * matches. Selezionato is never written or read by Save and Load.
+ * matches. Selezionato is never written or read by Save and Load. GetValoriSconosciuti tells
+ * which of the enum fields hold a number that has no name in this version of the program.
  */
 using Praticus.Common.Enums;
 using Praticus.DAL;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -51,7 +53,8 @@
             Materiale = node.GetString("Materiale");
             Descrizione = node.GetString("Descrizione");
             // The integer is cast straight to the enum, so an unknown number becomes an unnamed
-            // enum value rather than an error.
+            // enum value rather than an error. The number is kept as it is, so that saving does
+            // not lose it, and GetValoriSconosciuti reports it to callers that want to warn.
             Tipo = (Enums.EnumTipoDiDatoLibretto)node.GetInt("Tipo");
             TipoImpianto = (Enums.TipoCertificazione)node.GetInt("TipoImpianto");
             OrigineDa = (Enums.EnumOrigineDatoLibretto)node.GetInt("OrigineDato");
@@ -71,8 +74,41 @@
         }
 
         /// <summary>
+        /// Lists the enum fields whose current value has no name, each as "node=number" with the
+        /// name of its XML node, for example "Tipo=97". The list is empty when all are known. It
+        /// is a method and not a property so that grids bound to entries do not gain a column.
+        /// </summary>
+        public virtual List<string> GetValoriSconosciuti()
+        {
+            List<string> sconosciuti = new List<string>();
+
+            AggiungiSeSconosciuto(sconosciuti, "Tipo", Tipo);
+            AggiungiSeSconosciuto(sconosciuti, "TipoImpianto", TipoImpianto);
+            AggiungiSeSconosciuto(sconosciuti, "OrigineDato", OrigineDa);
+
+            return sconosciuti;
+        }
+
+        /// <summary>
+        /// Adds the field to the list when its value has no name. Subclasses can use it for enum
+        /// fields of their own.
+        /// </summary>
+        protected static void AggiungiSeSconosciuto(List<string> sconosciuti, string nomeNodo, Enum valore)
+        {
+            string numero = valore.ToString("D");
+
+            // Without a name ToString gives the bare number. Unlike Enum.IsDefined, this also
+            // accepts a combination of known flags.
+            if (valore.ToString() == numero)
+            {
+                sconosciuti.Add(nomeNodo + "=" + numero);
+            }
+        }
+
+        /// <summary>
         /// Copies every persisted field except OrigineDa, and leaves out Selezionato too. A clone
-        /// therefore starts as NON_INDICATO and unselected.
+        /// therefore starts as NON_INDICATO and unselected, and GetValoriSconosciuti does not
+        /// report on it an unknown OrigineDa of the source entry.
         /// </summary>
         public void Copy(DatoLibretto datoUMDaCopiare)
         {
